Views that show a report category can bind to its description, deleted date and city list, but not to the simple question of whether each of those is there. Every view has to work that out itself, down to knowing that an unset deleted date is the minimum date. Please offer bindable, read-only HasDescription, IsDeleted and HasCities on the category, where a blank description counts as none. Bound views must be told when an answer may have changed, after the notification for the underlying property. Existing notifications stay as they are, and the JSON must not gain any keys.

The class exists for data binding, and its setters raise PropertyChanged for the raw values only. When CategoryDescription, DeletedDate or Cities changes, a listener hears that one name and has to interpret the value itself. A view that hides an empty description line or greys out a deleted category needs a yes or no, so it probably ends up with a converter or a bit of code-behind that repeats the same rule.

The deleted date is the most awkward of the three. It is compared as a plain DateTime, not a nullable one, so "not deleted" can only be expressed as the default value, DateTime.MinValue. That is a convention a reader has to guess, and a view that tests for null instead gets the wrong answer. The model owns the value, so the model is the right place to state the rule once.

I add three get-only properties computed from the backing fields: HasDescription, IsDeleted and HasCities. I prefer computing them to storing them, because a stored flag could drift from its source and would need its own initialisation. With a computed getter, a fresh category answers false to all three straight away, since its description and city list are null and its date is the minimum.

A computed property is useless to a binding unless somebody announces it, so the source setters have to do that. For the description and the date I read the answer before the field is assigned, raise the existing notification, and then raise the derived name only if the answer differs. That keeps to the rule in the header comment that PropertyChanged is raised only on a real change. The comparison goes into a small private helper, because both setters need exactly the same step.

Take a description going from null to "Glass containers". Today that raises one event, for CategoryDescription. With the change it raises CategoryDescription and then HasDescription, which now reads true. Going on to "Glass only" raises CategoryDescription alone in both versions, because there was a description before and there still is one. Setting it to three spaces raises both names again, and HasDescription reads false, since whitespace would only leave an empty line on screen.

The date behaves the same way. Moving DeletedDate from DateTime.MinValue to 1 March 2020 raises only DeletedDate today, and DeletedDate followed by IsDeleted afterwards. Correcting it to 1 April 2020 raises just DeletedDate, and putting it back to the minimum raises both. A value that differs only in Kind is stopped by the DateTime.Equals check before any of this runs, so nothing new happens there.

I considered having IsDeleted compare the date with the current time, so that a future date would not count yet. I decide against it. The answer would then change as the clock moves, with no setter call to announce it, and a bound view would quietly go stale. Any date other than the minimum counts as deleted, and the doc comment says so.

The city list needs different treatment. It is a mutable List, and a caller can add to it without going through the setter, so the answer read just before an assignment may not be the one the view last heard. Suppose an empty list is assigned, a city is added to that same list, and then another non-empty list is assigned. A before-and-after check would see true both times and stay silent, while the view still shows false from the first read. So HasCities is announced every time the setter accepts a new list, even when the answer may be the same. An extra refresh is cheap, and a missed one is visible.

What this does not solve is the in-place addition itself. The HasCities getter gives the right answer immediately after it, because it looks at the live count, but no event is raised until a different list is assigned. Turning Cities into an observable collection would cover that, but it would change the type of a public property that other code probably assigns and reads. I leave the type alone and spell out the limit in the comment on HasCities.

Serialisation needs care. Newtonsoft writes public get-only properties by default, so three plain properties would add three keys to any category that is sent or stored. ReportData holds an IList of these categories in AllowedCategories, so they may well be written out as part of something larger. JsonIgnore on each new property keeps them out, and the using directive for it is already in place because the class uses JsonProperty. It also means an incoming key with one of those names is simply skipped.

Order and re-entrancy deserve a thought too. The field is assigned before any event goes out, so a handler for either name sees the new state. If a handler for CategoryDescription changes the description again, the helper's second argument is read after that handler returns, so the outer call compares against the final value and not one that has since been replaced. The existing event for each property still comes first, so a listener that filters by name notices nothing different. One that counts every event will see the additional ones.

Tests should record the property names raised and compare the whole sequence. I would pin the null, text, other text and whitespace steps for the description, the minimum, date, other date and minimum steps for the deleted date, and the case where a city is added in place before a new list arrives. Assigning the same value twice should raise nothing the second time. A last test should serialise a filled category and check that none of the three new names appears in the output in any casing, since that is the part a later cleanup could most easily break.

@@ -3,6 +3,10 @@
  * field and raises PropertyChanged only on a real change, so assigning the same value again is
  * silent. Strings are compared ordinally, so a change in case counts as a change. The form-field
  * settings and the remarks limit map to explicit JSON names, which must match the payload exactly.
+ *
+ * HasDescription, IsDeleted and HasCities are derived from other properties so that views can bind
+ * to them directly. They have no setter and stay out of the JSON. The setter of the property they
+ * depend on announces them, always after its own notification.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +70,10 @@
 			{
 				if (!String.Equals(iCategoryDescription, value, StringComparison.Ordinal))
 				{
+					bool hadDescription = this.HasDescription;
 					iCategoryDescription = value;
 					this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(CategoryDescription)));
+					this.NotifyIfFlipped(hadDescription, this.HasDescription, nameof(HasDescription));
 				}
 			}
 		}
@@ -94,8 +100,10 @@
 				// notification.
 				if (!DateTime.Equals(iDeletedDate, value))
 				{
+					bool wasDeleted = this.IsDeleted;
 					iDeletedDate = value;
 					this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DeletedDate)));
+					this.NotifyIfFlipped(wasDeleted, this.IsDeleted, nameof(IsDeleted));
 				}
 			}
 		}
@@ -208,8 +216,44 @@
 				{
 					iCities = value;
 					this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Cities)));
-				}
-			}
+					// The old list may have been filled or emptied in place since views last read
+					// HasCities, so comparing before and after could miss a change. Every new list
+					// therefore announces it.
+					this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasCities)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when there is a description worth showing. Null, empty and whitespace-only text all
+		/// count as no description.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasDescription
+		{
+			get { return !String.IsNullOrWhiteSpace(iCategoryDescription); }
+		}
+
+		/// <summary>
+		/// True when DeletedDate holds anything but DateTime.MinValue, its value when it was never
+		/// set. The date is not compared with the current time, because nothing would notify bound
+		/// views when that moment passes.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsDeleted
+		{
+			get { return iDeletedDate != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// True when Cities holds at least one city. The value always reflects the current list, but
+		/// adding to or removing from that list raises no notification. Assign a new list to make
+		/// bound views update.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasCities
+		{
+			get { return iCities != null && iCities.Count > 0; }
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -223,5 +267,17 @@
 				handler(this, eventArgs);
 			}
 		}
+
+		/// <summary>
+		/// Raises PropertyChanged for a derived flag, but only when its value differs from the one
+		/// it had before the underlying property was assigned.
+		/// </summary>
+		private void NotifyIfFlipped(bool before, bool after, string propertyName)
+		{
+			if (before != after)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 }
